The task-removal test only removes the first of three pre tasks. A gap in the middle, or removing the last task, is never checked, and neither is whether the right tasks are left in their original order. The renumbering should be covered for every position.

Today `Removing_a_task_renumbers_the_rest` adds three pre tasks to a fresh `TaskEditorViewModel` and removes index 0 straight from `PreTasks`. It then runs `DropPreTaskCommand` and asserts that the priorities read 0 and 1. That covers one case only. The tasks left over carry priorities 1 and 2, and both must shift down by one. A renumbering that only works when the gap sits at the front, for example one that subtracts one from every priority, would pass. So would a command that quietly drops or reorders a task, because the priorities alone cannot tell which tasks survived.

I want the same test to run for each position a task can be removed from. xunit's `InlineData` with the headless runner's `AvaloniaTheory` fits this directly. The `Xunit` namespace is already imported, and `AvaloniaTheory` comes from the same `Avalonia.Headless.XUnit` package as `AvaloniaFact`. The removed index becomes a parameter, with the values 0, 1 and 2. I prefer this to three separate facts, which would copy the setup three times. Before removing anything I capture the tasks that should stay, in order, using `Where` with an index over `PreTasks`. After the command runs I assert that `PreTasks` holds exactly those tasks, and that their priorities are 0 and 1. The task items are probably reference types, since the edit dialog in the other test changes a task taken from the list. So comparing the captured list with the collection checks that the surviving objects are the same ones, not only that their count is right.

Example values. With removed = 1, the priorities before the command are 0 and 2. Today nothing checks this case. With the new test the command must turn them into 0 and 1, and the first and third original tasks must remain in that order. With removed = 2, the priorities are already 0 and 1. That case still pins down that the command neither reorders nor loses a task when there is no gap.

The comment above the removal describes only the first task, so it is reworded for the parameterised index. No other test or helper needs to change.

@@ -92,17 +92,23 @@
             Assert.Equal(vm.SelectedProject.PostTasks, lists[1].ItemsSource);
         }
 
-        [AvaloniaFact]
-        public void Removing_a_task_renumbers_the_rest()
+        [AvaloniaTheory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Removing_a_task_renumbers_the_rest(int removed)
         {
             var tasks = new TaskEditorViewModel();
             for (int i = 0; i < 3; i++) tasks.AddNewPreTaskCommand.Execute(null);
+            var kept = tasks.PreTasks.Where((t, i) => i != removed).ToList();
 
-            // The first of three tasks is removed straight from the collection. DropPreTaskCommand
-            // is then expected to renumber the remaining two to 0 and 1.
-            tasks.PreTasks.RemoveAt(0);
+            // One of three tasks (first, middle or last) is removed straight from the collection.
+            // DropPreTaskCommand is then expected to keep the remaining two in their order and
+            // renumber them to 0 and 1.
+            tasks.PreTasks.RemoveAt(removed);
             tasks.DropPreTaskCommand.Execute(null);
 
+            Assert.Equal(kept, tasks.PreTasks);
             Assert.Equal(new[] { 0, 1 }, tasks.PreTasks.Select(t => t.priority));
         }
     }
